ReadMaterialFromDB refuses a material whose isWufi flag is false, but a construction whose layers use that same material loads with no error. The caller then works with a construction containing a material it could not have loaded on its own.

Callers should be able to ask, per wrapper instance, that such constructions are refused too, whether read by ID, picked in the dialog or read from a file. A refusal should follow the class's usual reporting, with a null result and an error naming the offending material IDs. Callers who do not ask must see no difference.

The rule about unusable materials exists in one place only. ReadMaterialFromDB tests `DBModuleSettings.WithEstherData && !eMat.isWufi`, and its comment says that such a material is refused, with a message box for the user and an error text for the caller. The construction paths have no counterpart. In ReadConstructionFromDB, once the null case is dealt with, the code sets `error` to an empty string, wraps the construction, caches it and returns it. Nobody looks at the layers.

So the same material gets two different answers depending on how it is reached. Take a construction with four layers whose materials have IDs 12, 31, 31 and 12, where 12 has the flag and 31 does not. Today ReadConstructionFromDB returns a wrapper for it and `error` is empty, so `errorOccurred` is false. Asking for material 31 directly with the setting on gives a refusal. The caller probably finds out about the gap only later, when the missing values are needed.

I do not want to refuse these constructions outright. Existing callers read a construction by ID, write it to a file and read it back, and some of those constructions may well contain such materials without anybody minding. A stricter default would turn a working load into a null. Hence an opt-in property, `RejectUnusableLayerMaterials`, which is false unless the caller sets it. I make it an instance property because it sits beside `userCancelled` and `errorOccurred`, which also belong to the single wrapper, and two callers may want different strictness.

The alternative would be to leave loading alone and offer a list of offending IDs to inspect afterwards. That is more flexible, but every caller has to remember to look, and by then the construction is already cached. A refusal before `AddConstructionToDictionary` runs keeps the rejected object and its layer materials out of the caches, and it uses the reporting convention callers already know: null plus `error`. The IDs go into the error text, so the information is not lost.

The check lives in one private helper, `HasOnlyUsableMaterials`, called from all three loading paths. It returns true at once when the option is off, so the present behaviour is preserved by the first condition. Otherwise it walks `layerList`, collects the `dbId` of each material whose `isWufi` is false, and sets `error` only if it found any. When it passes, it leaves `error` alone. That matters for the file path, where I do not want a passing check to alter what the caller finds in `error` today.

With the option on, the example construction gives null and the text "The construction contains materials that can not be used (material ids: 31)." The ID appears once although two layers use it, because the helper skips IDs it already holds. If layers with 31 and then 40 were both unflagged, the list would read "31, 40", in layer order. A construction whose layers all use material 12 passes and continues exactly as it does now.

The dialog path needs care with cancellation. There a null construction means that the user cancelled, and `userCancelled` is set from that. The helper treats null as acceptable, so a cancel still goes on to the empty wrapper. A refused pick is different: `userCancelled` is false, the result is null and `SelectedDbId` stays 0. The summary of SelectConstructionFromDB describes only the cancel case, so I add the refusal there.

I deliberately do not consult `DBModuleSettings.WithEstherData` in the helper. The caller has asked for the rule explicitly, and for a file the answer should depend on the construction itself rather than on whether a global setting has been switched on. Whether an exported file carries the `isWufi` flag faithfully still has to be checked, since the check on the file path relies on it. I also show no message box: the material path does, but a caller who sets this option gets the reason in `error` and can decide whether to display it.

Some shapes of data deserve tolerance. A layer without a material has no flag and no ID to report, so it is skipped rather than counted as unusable. A missing layer list also passes the check. The call in the file path comes after the object type test, at method level, so a null dereference there would probably escape to the caller instead of ending up in `error`. The option also affects only loads made after it is set; a construction cached earlier remains where it is, and the property's summary says so.

A test should first pin the default: a construction with an unflagged layer material loads with the option off and `errorOccurred` is false. With the option on, the same ID should give null, an error containing the material ID once, and a GetConstruction call that does not find it on a fresh wrapper. A fully flagged construction should load with the option on. The same pair of cases is worth repeating through a written file, which would also settle the question about the stored flag.

@@ -35,6 +35,15 @@
         public bool userCancelled { get; protected set; }
 
         /// <summary>
+        /// Gets or sets whether a construction is refused if one of its layers uses a material
+        /// whose isWufi flag is false. A refused construction gives null, is not cached, and error
+        /// lists the IDs of the materials. This applies to constructions read from the database,
+        /// selected in the dialog or read from a file. The default is false, which accepts them.
+        /// Constructions that are already cached are not checked again.
+        /// </summary>
+        public bool RejectUnusableLayerMaterials { get; set; }
+
+        /// <summary>
         /// Returns the length of the given text, or 0 for null or empty. "abc" gives 3.
         /// </summary>
         public int Test(string test)
@@ -135,7 +144,8 @@
                 }
                 // InitDBModule always turns this setting on, so a material whose isWufi flag is
                 // false is refused. The user sees a message box, and the error text is set for the
-                // caller.
+                // caller. Layer materials of a construction are only held to this rule if
+                // RejectUnusableLayerMaterials is set.
                 if (DBModuleSettings.WithEstherData && !eMat.isWufi)
                 {
                     MessageBox.Show("Der gewählte Baustoff enthält keine WUFI-Kennwerte und kann daher nicht verwendet werden.");
@@ -218,6 +228,10 @@
                     error = "The construction with id " + dataId + " does not exist (langId = \"" + DBSettings.langId + "\").";
                     return null;
                 }
+                if (!HasOnlyUsableMaterials(eConstr))
+                {
+                    return null;
+                }
                 error = "";
                 EConstructionEsther eConstruction = new EConstructionEsther(eConstr);
                 AddConstructionToDictionary(eConstruction);
@@ -247,8 +261,42 @@
         }
 
         /// <summary>
+        /// Always true while RejectUnusableLayerMaterials is off. Otherwise false if a layer
+        /// material has no isWufi flag, and error then names each such material once, in layer
+        /// order. Layers without a material are skipped. If the check passes, error is unchanged.
+        /// </summary>
+        private bool HasOnlyUsableMaterials(EConstruction constr)
+        {
+            if (!RejectUnusableLayerMaterials || constr == null || constr.layerList == null)
+            {
+                return true;
+            }
+            List<string> unusableIds = new List<string>();
+            foreach (EConstructionLayer eLayer in constr.layerList)
+            {
+                if (eLayer == null || eLayer.material == null || eLayer.material.isWufi)
+                {
+                    continue;
+                }
+                string id = eLayer.material.dbId.ToString();
+                if (!unusableIds.Contains(id))
+                {
+                    unusableIds.Add(id);
+                }
+            }
+            if (unusableIds.Count == 0)
+            {
+                return true;
+            }
+            error = "The construction contains materials that can not be used (material ids: " + string.Join(", ", unusableIds.ToArray()) + ").";
+            return false;
+        }
+
+        /// <summary>
         /// Mirrors SelectMaterialFromDB: a cancel gives a wrapper around a null construction, with
-        /// userCancelled set and nothing cached.
+        /// userCancelled set and nothing cached. A construction refused because of
+        /// RejectUnusableLayerMaterials gives null with error set, userCancelled is false and
+        /// SelectedDbId stays 0.
         /// </summary>
         public EConstructionEsther SelectConstructionFromDB()
         {
@@ -264,6 +312,10 @@
                 }
                 EConstruction eConst = EstherDBApplication.SelectConstructionFromDB();
                 userCancelled = (eConst == null);
+                if (!HasOnlyUsableMaterials(eConst))
+                {
+                    return null;
+                }
                 error = "";
                 if (eConst != null)
                 {
@@ -305,6 +357,11 @@
                 return null;
             }
 
+            if (!HasOnlyUsableMaterials(eConst))
+            {
+                return null;
+            }
+
             return new EConstructionEsther(eConst);
         }
 
